The spreadsheet import tests only ever feed the importers sheets built by the shared Excel helper, which probably writes every value as text. Sheets that people type by hand store ISBNs, prices, dealer IDs and book IDs as numeric cells and leave empty cells blank. Nothing here checks that the dealer import and the high-sale list import still match books, count blank dealer IDs and store whole ids in that case. I want a way to seed such sheets in these tests, plus cases that pin the importers' behaviour with numeric cells next to the existing text-cell cases.

Three tests in this class seed spreadsheets. DealerSpreadsheetGivesBooksTheirDealersThenGoesIntoTheHistory, HighSaleAndHighStockListsImportedFromFilesAndChecked and BookIDListFileWithAnotherColumnOrWithoutTheFieldIsRefused all do it through the Excel helper inherited from TestDb. Every call passes values as string arrays. The helper most likely writes each one as a text cell, so every importer path exercised here reads strings: "9787532212345", "7", "1". That is not what arrives from a user. In a sheet typed into a spreadsheet program, a bare ISBN, a price or an id is stored as a number. An empty column is a missing cell, not an empty string.

That difference matters for these importers. A numeric cell read naively can come back as "9787532212345" or as something like "9.787532212345E+12", and an id can come back as "1" or "1.0". A blank cell can come back null instead of "". If the dealer import compares ISBNs as text or parses the dealer ID with a plain conversion, a numeric sheet could silently stop matching book 1. Its empty-dealer counter IntDealerIDEquals0 could also miss the blank row. The high-sale list could store 1.0 instead of 1. None of that would show up in the current tests.

The file already imports NPOI.HSSF.UserModel and NPOI.SS.UserModel, though nothing in the class uses them yet. That is the natural tool. I add a private instance helper, NumericExcel, with the same shape as Excel: a file name plus params string[][] of rows, the first being the header. It writes an .xls into Dir and returns the path. Keeping the signature identical means each new case reads exactly like its text twin, and the difference between them is only the cell types.

The helper's rule is simple. Header cells, row 0, are always text. In later rows an empty or null value creates no cell at all, so it is truly blank. A value that double.TryParse accepts with NumberStyles.Float and CultureInfo.InvariantCulture becomes a numeric cell. Anything else stays text. Invariant culture keeps "25.5" a number whatever the machine's locale is, and that needs a using for System.Globalization. The hyphenated ISBN "978-7-5322-1234-5" fails to parse, so it stays text, which is also what a spreadsheet program would do with it. The workbook is written with HSSFWorkbook.Write into a FileStream from File.Create, inside a using block so the file is closed before the importer opens it.

I thought about adding a flag to the shared Excel helper instead. It lives in TestDb and is used by sibling test classes, and this task is about this class's importers, so a local helper is the smaller and safer step. I also considered converting the existing tests to numeric sheets outright. That would lose the text-cell coverage they give today, and I do not want to loosen any existing check, so the numeric cases sit beside the originals.

Because the helper itself is new logic, a test has to pin it down, otherwise a wrong importer result could be blamed on the wrong side. NumericSpreadsheetHelperStoresNumbersAsNumbersAndLeavesEmptyCellsBlank writes a three-column sheet and reopens it with new HSSFWorkbook(stream) and GetSheetAt(0). It checks that the header "ISBN" is a string cell. It checks that "9787532212345" reads back as NumericCellValue 9787532212345 and "25.5" as 25.5. The empty dealer cell must be absent, so GetCell returns null. The hyphenated ISBN must stay a StringCellValue, and "7" must be numeric 7. Reading NumericCellValue on a text cell would throw, so these assertions also prove the cell type without naming a CellType enum member that differs across NPOI versions.

The dealer case, DealerSpreadsheetWithNumericCellsImportsLikeItsTextForm, seeds the same two books as the original test. Book 1 has ISBN 9787532212345 and no writer, and book 2 has ISBN 9787020000001 and writer 甲. The sheet has a header and three rows. Book 1's row has dealer 7 and author 张三. Book 2's row has a blank dealer cell. A third row with ISBN 9780000000000 has no book. All ISBNs are plain digits here, so every one becomes a numeric cell.

Under the present lines there is simply no such case, and the importer is only seen reading "9787532212345" as text. With the new case, the expected outcome mirrors the text test. The original counts one progress call per array, five for five arrays, so four arrays give 4. The blank dealer cell makes IntDealerIDEquals0 equal 1. DoImport should report one imported row, one writer filled and one ISBN without a book, the same { 1, 1, 1 } as before. Book 1 then has DealerID 7 and Writer 张三, and book 2 keeps 甲. If a numeric ISBN stopped matching, imported would drop to 0 and noBook would rise, which is exactly the regression I want caught.

For the high-sale list, HighSaleListFromNumericCellsKeepsWholeIds feeds ids 1, 3 and 1 below the 说明 and OB_BookID rows, this time as numeric cells. Those two text rows are parsed like any other: 说明 is the header and stays text anyway, and OB_BookID fails to parse. The expectations follow the text test. The import returns 导入成功, ExistsBookID("3") is true and ExistsBookID("2") is false. Reading OB_BookID back through Ids in order must give "1,3". That last check is the sharp one. Ids joins the first column with commas, so a stored 1.0 would show up as "1.0,3.0" or "1,1.0,3", and the duplicate must still be stored once.

The refusal test gains a numeric twin of its extra-column case. A sheet with OB_BookID and 定价 headers and a row of 1 and 25.5, both numeric, must still be refused with 请删除表格中多余的列,. The new lines go just before the final count, so Assert.Equal(0L, ...) on HighSaleNumBook now also covers this third refused file. That strengthens the existing "nothing stored" check rather than weakening it.

Some edge cases follow from the helper's rule. Header cells never become numeric, so a header that happens to look like a number would still be text. That is right for a column name. A value with surrounding spaces would parse as a number under NumberStyles.Float. None of the seeded values have spaces, so that does not affect these tests. Null values are treated like empty ones, because string.IsNullOrEmpty skips both. The sheet is named Sheet1. The importers probably read the first sheet by position, as the original Excel files presumably have only one sheet, but that is an assumption the dealer and sale cases will confirm.

The header comment says each test seeds tables with Sql or Excel. That stays true, but it no longer tells the whole story, so I extend it with a sentence. It says the spreadsheet imports are also fed sheets whose numbers are stored as numeric cells, through NumericExcel. No existing assertion, message text or seeded value changes. The new tests only add coverage next to what is there.

@@ -4,10 +4,13 @@
  * BLL_GlbFunc.TestGetTable or the Cell helper. Several tests cover one class across its edge
  * cases: empty or malformed input, repeated calls, and comma lists with a trailing comma. The
  * image-path helper and its two tests reuse the FTP server that the image tests rely on.
+ * The spreadsheet imports are also fed sheets built with NumericExcel. These store numbers as
+ * numeric cells and leave empty values blank, the way a sheet typed by hand is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NPOI.HSSF.UserModel;
@@ -27,6 +30,36 @@
         {
             DataTable t = BLL_GlbFunc.TestGetTable(sql);
             return t.Rows.Count == 0 ? null : t.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Writes an .xls file in Dir like Excel does, with the first array as the header row. Below
+        /// the header, a value that reads as a number is stored as a numeric cell, and an empty value
+        /// leaves its cell blank, as a sheet typed into a spreadsheet program is saved.
+        /// </summary>
+        private string NumericExcel(string name, params string[][] rows)
+        {
+            string file = Path.Combine(Dir, name);
+            HSSFWorkbook book = new HSSFWorkbook();
+            ISheet sheet = book.CreateSheet("Sheet1");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                IRow row = sheet.CreateRow(r);
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    string text = rows[r][c];
+                    double number;
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+                    if (r > 0 && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        row.CreateCell(c).SetCellValue(number);
+                    else
+                        row.CreateCell(c).SetCellValue(text);
+                }
+            }
+            using (FileStream stream = File.Create(file))
+                book.Write(stream);
+            return file;
         }
 
         [Fact]
@@ -67,6 +100,33 @@
             // A second history run imports nothing, so rows already moved are not taken again.
             history.ImportHistory(out num);
             Assert.Equal(0, num);
+        }
+
+        [Fact]
+        public void DealerSpreadsheetWithNumericCellsImportsLikeItsTextForm()
+        {
+            Sql("INSERT INTO OB_BookInfo (BookID, ISBN, Price, Writer) VALUES (1, '9787532212345', 25.5, NULL), (2, '9787020000001', 30, '甲')");
+            // ISBN, price and dealer ID are numeric cells. The second row's dealer ID is a blank
+            // cell rather than an empty text, and the third ISBN has no book.
+            string file = NumericExcel("dealernum.xls",
+                new[] { "ISBN", "书名", "定价", "作者", "书商ID" },
+                new[] { "9787532212345", "书一", "25.5", "张三", "7" },
+                new[] { "9787020000001", "书二", "30", "李四", "" },
+                new[] { "9780000000000", "无书", "10", "", "3" });
+            BLL_BookDealerImport bll = new BLL_BookDealerImport();
+            int progress = 0;
+            bll.ImportExcelData(file, (cur, max) => progress++);
+            Assert.Equal(4, progress);
+            // A blank dealer ID cell is counted like an empty text one.
+            Assert.Equal(1, bll.IntDealerIDEquals0);
+
+            int imported, author, noBook;
+            // The numeric ISBN still finds book 1, so the counts match the text-cell import.
+            bll.DoImport(out imported, out author, out noBook);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { imported, author, noBook });
+            Assert.Equal(7, Convert.ToInt32(Cell("SELECT DealerID FROM OB_BookDealer WHERE BookID = 1")));
+            Assert.Equal("张三", Cell("SELECT Writer FROM OB_BookInfo WHERE BookID = 1"));
+            Assert.Equal("甲", Cell("SELECT Writer FROM OB_BookInfo WHERE BookID = 2"));
         }
 
         [Fact]
@@ -397,6 +457,19 @@
         }
 
         [Fact]
+        public void HighSaleListFromNumericCellsKeepsWholeIds()
+        {
+            Sql("INSERT INTO OB_BookInfo (BookID) VALUES (1), (2)");
+            BLL_HighSaleNumBook sale = new BLL_HighSaleNumBook();
+            // The ids 1, 3 and 1 are numeric cells, as a sheet typed by hand would store them.
+            sale.MD.FilePath = NumericExcel("salenum.xls", new[] { "说明" }, new[] { "OB_BookID" }, new[] { "1" }, new[] { "3" }, new[] { "1" });
+            Assert.Equal("导入成功", sale.ImportBookData());
+            Assert.True(sale.ExistsBookID("3") && !sale.ExistsBookID("2"));
+            // The ids are stored whole, not as 1.0 and 3.0, and the duplicate 1 is stored once.
+            Assert.Equal("1,3", Ids(BLL_GlbFunc.TestGetTable("SELECT OB_BookID FROM HighSaleNumBook ORDER BY 1")));
+        }
+
+        [Fact]
         public void BookIDListFileWithAnotherColumnOrWithoutTheFieldIsRefused()
         {
             BLL_HighSaleNumBook bll = new BLL_HighSaleNumBook();
@@ -406,6 +479,9 @@
             bll.MD.FilePath = Excel("none.xls", new[] { "书号" }, new[] { "1" });
             // The missing-field message names the field in lowercase.
             Assert.Equal("缺少字段：ob_bookid，请检查!", bll.ImportBookData());
+            bll.MD.FilePath = NumericExcel("extranum.xls", new[] { "OB_BookID", "定价" }, new[] { "1", "25.5" });
+            // An extra column of numeric cells is refused the same way.
+            Assert.Equal("请删除表格中多余的列,", bll.ImportBookData());
             Assert.Equal(0L, Cell("SELECT COUNT(*) FROM HighSaleNumBook"));
         }
 
@@ -454,5 +530,25 @@
             Assert.False(bll.WeekReasonable(20240115, 20240205));
             Assert.False(bll.WeekReasonable(20240120, 20240115));
         }
+
+        [Fact]
+        public void NumericSpreadsheetHelperStoresNumbersAsNumbersAndLeavesEmptyCellsBlank()
+        {
+            string file = NumericExcel("helper.xls", new[] { "ISBN", "定价", "书商ID" },
+                new[] { "9787532212345", "25.5", "" }, new[] { "978-7-5322-1234-5", "30", "7" });
+            using (FileStream stream = File.OpenRead(file))
+            {
+                ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                // The header stays text. Reading NumericCellValue of a text cell would throw, so
+                // the numeric checks also prove the cell type.
+                Assert.Equal("ISBN", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal(9787532212345d, sheet.GetRow(1).GetCell(0).NumericCellValue);
+                Assert.Equal(25.5, sheet.GetRow(1).GetCell(1).NumericCellValue);
+                Assert.Null(sheet.GetRow(1).GetCell(2));
+                // A hyphenated ISBN is not a number and stays text.
+                Assert.Equal("978-7-5322-1234-5", sheet.GetRow(2).GetCell(0).StringCellValue);
+                Assert.Equal(7d, sheet.GetRow(2).GetCell(2).NumericCellValue);
+            }
+        }
     }
 }
